The column mapping in InitOrm for BoOperationDispItem is hard to read and easy to get wrong. Each of the six columns is spelled out as a run of assignments on one reused variable, with the column name typed twice, bare type codes, and the same legend of codes repeated every time. A slip in any of these lines would compile unnoticed. Rework the mapping so each column reads as a single short statement and the shared conventions are stated once. The registered map must stay exactly as it is: same columns, order, backing fields, key, lengths and type codes.

InitOrm describes six columns: Name, ItemType, ValueGetWay, DataType, ID and TS. For each it fills a FieldMap through five assignments and hands it to orm.AddNewFieldMap. What actually differs between columns is small: a name, whether it is the key, a length and a type code. Everything else is ceremony, so the facts worth checking are spread thinly over some forty lines.

The ceremony is also fragile. One local called field is reassigned before every block, and correctness depends on nobody dropping one of those reassignments. If a block were added without a fresh FieldMap, the code would overwrite the object just registered. AddNewFieldMap probably keeps the reference it is given, in which case two entries would describe the last column and the earlier one would silently vanish from the map. There is already a small sign of this drift: the first FieldMap is created and immediately replaced by another, so seven objects are built for six columns.

The second weak point is the pair of names. Every block sets ColumnName and then FieldName, and in all six the second is the first with an underscore in front: Name and _Name, ItemType and _ItemType, down to TS and _TS. That is a rule, but it exists only as repetition. Writing _ItemTyp by mistake compiles perfectly well, and the trouble would surface only when the reflection info is built or a row is loaded.

The type codes have the same problem. The letters S, I and DT mean nothing without the legend, which is why the legend is pasted beside every assignment. The four int columns all carry length 10, and it takes a comparison across blocks to see that this is a convention and not a coincidence. The DataType column makes it worse, since it sits next to an assignment to field.DataType that means something entirely different.

So I want one private static method, AddColumn, that takes the map, the column name, the key flag, the length and the type code. It creates its own FieldMap, fills it and registers it. Since the object is local to the call, sharing one between two columns stops being possible. The field name is derived inside as "_" + columnName, so the underscore rule lives in one place and the two names cannot disagree.

Beside it go private constants: StringCode, IntCode and DateTimeCode for the codes in use, and IntLength and DateTimeLength for the two lengths that follow from the type. The legend moves above them and is kept whole, including the codes for bool, decimal and binary, because someone adding a column of another type still needs it. I leave 100 as a literal in the Name call, since it is a fact about that column and not about strings in general.

I consider two other shapes. A table of column descriptions looped over in InitOrm would work, but it needs another type or parallel arrays for only six entries, and a plain sequence of calls is just as compact. Deriving the map from the properties by reflection would be shorter still, yet it would lose the lengths and the key flag, and it would make the order depend on member enumeration. Explicit calls keep the mapping visible and the order fixed.

Take ItemType as an example. The present lines give a FieldMap with ColumnName "ItemType", FieldName "_ItemType", IsKey false, MaxLength 10 and DataType "I". The call AddColumn(orm, "ItemType", false, IntLength, IntCode) sets the same five values: the name passes through, the underscore is prefixed, and the constants resolve to 10 and "I". TS likewise keeps "_TS", false, 23 and "DT" under either form.

ID is the case to watch, because it is the only one with IsKey true, and a boolean in an argument list is easier to misread than a named assignment. The comment stating that ID is the only key column stays directly above its call, which makes the lone true stand out. I keep the comments above the other columns for the same reason, except the one for DataType. It refers to field.DataType, and that local no longer exists there, so it should speak of the last argument instead.

The documentation on the DataType property also needs a touch. It says the property is separate from FieldMap.DataType used in InitOrm, but that assignment now happens in AddColumn, with InitOrm only supplying the code. The distinction is still worth making, so I reword the sentence and keep its point.

On compatibility, BoOperationDispItemEx derives from this class with itself as T, and it sees nothing new: the method and the constants are private, and InitOrm keeps its signature. Constants are not instance state, so they add nothing to what [Serializable] writes. BuildReflectinfo probably looks up members by the registered FieldName values, which do not change, and private members of a base type are not returned when reflecting over the derived type anyway.

One assumption deserves a check at build time. MaxLength receives integer literals today and would receive an int parameter afterwards, which fits if the property is an int, as is probably the case, or a wider integral type. Were it narrower, the literals would compile and the parameter would not, so the failure would be loud and immediate, not a wrong map at run time.

A test should pin down the whole registered map: six entries in the order Name, ItemType, ValueGetWay, DataType, ID, TS, each with its column name, field name, key flag, length and code. It should also assert that ID alone is a key and that BuildReflectinfo runs after the last column is registered. How the entries are read back from Orm still has to be checked, but a round trip of one row through BoOperationDispItemEx would cover the same ground if they are not readable.

@@ -27,63 +27,59 @@
 		#endregion
 
 		#region ORM
+		// FieldMap type codes used by this table. The full set is
+		// (B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
+		private const string StringCode = "S";
+		private const string IntCode = "I";
+		private const string DateTimeCode = "DT";
+
+		// Lengths that follow from the column type.
+		private const int IntLength = 10;
+		private const int DateTimeLength = 23;
+
+		/// <summary>
+		/// Registers the six columns, one AddColumn call each, in table order.
+		/// </summary>
 		protected override void InitOrm()
 		{
 			Orm orm = new Orm();
 			// The map is registered under the runtime derived type.
 			orm.TableMap.Init("BoOperationDispItem", this.GetType().FullName, this.GetType());
 			//*******Map Starting********//
-			FieldMap field = new FieldMap();
-			field = new FieldMap();
 			// Name is a string of at most 100 characters.
-			field.ColumnName = "Name";
-			field.FieldName = "_Name";
-			field.IsKey = false;
-			field.MaxLength = 100;
-			field.DataType = "S";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
-			orm.AddNewFieldMap(field);
-			field = new FieldMap();
+			AddColumn(orm, "Name", false, 100, StringCode);
 			// ItemType, ValueGetWay and DataType are all coded "I", matching their int properties.
-			field.ColumnName = "ItemType";
-			field.FieldName = "_ItemType";
-			field.IsKey = false;
-			field.MaxLength = 10;
-			field.DataType = "I";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
-			orm.AddNewFieldMap(field);
-			field = new FieldMap();
-			field.ColumnName = "ValueGetWay";
-			field.FieldName = "_ValueGetWay";
-			field.IsKey = false;
-			field.MaxLength = 10;
-			field.DataType = "I";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
-			orm.AddNewFieldMap(field);
-			field = new FieldMap();
-			// Here the column is named DataType, while field.DataType is the FieldMap type code.
+			AddColumn(orm, "ItemType", false, IntLength, IntCode);
+			AddColumn(orm, "ValueGetWay", false, IntLength, IntCode);
+			// Here the column is named DataType, while the last argument is the FieldMap type code.
 			// The two are unrelated; the column's code is "I".
-			field.ColumnName = "DataType";
-			field.FieldName = "_DataType";
-			field.IsKey = false;
-			field.MaxLength = 10;
-			field.DataType = "I";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
-			orm.AddNewFieldMap(field);
-			field = new FieldMap();
+			AddColumn(orm, "DataType", false, IntLength, IntCode);
 			// ID is the only key column.
-			field.ColumnName = "ID";
-			field.FieldName = "_ID";
-			field.IsKey = true;
-			field.MaxLength = 10;
-			field.DataType = "I";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
-			orm.AddNewFieldMap(field);
-			field = new FieldMap();
-			field.ColumnName = "TS";
-			field.FieldName = "_TS";
-			field.IsKey = false;
-			field.MaxLength = 23;
-			field.DataType = "DT";  //(B:Bool;S:String;I:Int;N:Decimal;DT: DateTime;R:Binary)
-			orm.AddNewFieldMap(field);
+			AddColumn(orm, "ID", true, IntLength, IntCode);
+			AddColumn(orm, "TS", false, DateTimeLength, DateTimeCode);
 
 			// The reflection info is built after all six fields are added.
 			orm.BuildReflectinfo();
+		}
+
+		/// <summary>
+		/// Registers one column on the map. The backing field is always the column name with a
+		/// leading underscore, so both names come from the one argument.
+		/// </summary>
+		/// <param name="orm">The map being filled.</param>
+		/// <param name="columnName">The column name in the table.</param>
+		/// <param name="isKey">True if the column is a key.</param>
+		/// <param name="maxLength">The maximum length of the column.</param>
+		/// <param name="typeCode">One of the FieldMap type codes above.</param>
+		private static void AddColumn(Orm orm, string columnName, bool isKey, int maxLength, string typeCode)
+		{
+			FieldMap field = new FieldMap();
+			field.ColumnName = columnName;
+			field.FieldName = "_" + columnName;
+			field.IsKey = isKey;
+			field.MaxLength = maxLength;
+			field.DataType = typeCode;
+			orm.AddNewFieldMap(field);
 		}
 		#endregion
 		#region  Propertys
@@ -119,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// The entity's DataType property is separate from FieldMap.DataType used in InitOrm.
+		/// The entity's DataType property is separate from FieldMap.DataType, the type code that
+		/// InitOrm passes to AddColumn.
 		/// </summary>
 		protected int _DataType;
 		public int DataType {
